A particle given a translucent colour does not stay translucent. Once its fade begins, its alpha jumps to fully opaque and fades from there, so a soft burst flashes just when it should start to vanish. The fade should start from the alpha in the settings colour and fall linearly to zero at the end of the lifetime; a colour with zero alpha therefore stays invisible. Alpha must also stay a sane value when the fade start equals or exceeds the lifetime, or when a long frame overshoots the end. Opaque particles should fade as they do today.

The fade in Update computes a fraction, one minus the elapsed share of the span between fadeStartTime and lifetime, and passes it to SetFade. SetFade keeps the red, green and blue of image.color and writes that fraction straight into the alpha. So the fraction is treated as the final alpha, which is only right when the particle was opaque to begin with. Init hands settings.color to SetColor, alpha included, but nothing in the fade ever looks at that alpha again.

Numbers make it plain. Take a colour with alpha 0.5, fadeStartTime 1 and lifetime 2. Until t reaches 1 the fade does not run. At t 1 the present expression gives 1, so the particle doubles in opacity in one frame, and at t 1.5 it gives 0.5, which is only back to where it started. With the fraction multiplied by the starting alpha, t 1 gives 0.5 and t 1.5 gives 0.25, so there is no jump and the slope is still linear. When fadeStartTime is left at its default, the fade starts at spawn, so a translucent colour is overridden almost at once.

The same expression is also unsafe at its edges. If fadeStartTime and lifetime are both 1, then at t 1 it divides zero by zero and writes NaN as the alpha, and at t 1.25 it divides by zero and writes negative infinity. With an ordinary span from 1 to 2, a slow frame landing on t 2.5 writes minus 0.5. With fadeStartTime 2 and lifetime 1, a very long frame to t 2.5 even gives 1.5. Most of these values are probably short-lived, since the particle goes back to the pool once lifetime passes, but they are still wrong values to put in a colour, and the NaN case sits exactly at the lifetime, where the strict comparison with lifetime does not yet hold.

For the starting alpha I want a private startAlpha field set in Init from settings.color.a. Init already has to run after every Create, so a pooled particle cannot carry over the alpha of its previous use. It also sits next to the SetColor call, where the two clearly belong together.

I considered two ways that avoid the field, and neither holds up. Multiplying the current image.color.a by the fraction each frame compounds, because the alpha read back is already faded, so the curve would drop much faster than linear and depend on the frame rate. Reading the alpha off the image on the first faded frame would work, but it needs an extra marker for whether the fade has begun, and that marker would need resetting in Init anyway.

For the edges, clamping the result looks tempting but does not cover everything. Mathf.Clamp01 only compares against the limits, so NaN passes through it, and the 1.5 case would clamp to fully opaque after the lifetime is over. It is cleaner to ask first whether t has reached lifetime and answer zero. Past that check, and with Update only calling in when t is at least fadeStartTime, lifetime is strictly greater than fadeStartTime, so the division is always by a positive span. I put this in a small GetFade method, which keeps Update to a single call and gives the worked example in the old comment a proper home.

I leave the t >= fadeStartTime condition in Update alone. Calling SetFade on every frame would be simpler to describe, but it would also start overwriting the image's alpha before the fade is due, and other code may probably adjust the image in that window. SetFade should likewise go on taking red, green and blue from the image, not from the settings, so any tint applied after Init survives as it does now.

For opaque colours startAlpha is 1 and the product equals the fraction, so nothing changes inside the fade. There is a test in the game that creates a particle with lifetime 0.5, fadeStartTime 0.25 and the default white, and expects an alpha between 0.5 and 0.9; it should get the same value as before. What does change for callers is a colour whose alpha is zero: today it becomes visible when the fade starts, and from now on it stays invisible. That follows from honouring the colour, but it could surprise someone who builds a Color without setting its alpha, so the settings class should say it.

The comments need attention too. The one at the top says the alpha fades to zero without saying from what, and the example in Update speaks of alpha 0.5, which will only be true for an opaque colour. I also want fadeStartTime and color documented on ParticleSettings, since that is where a caller decides both, including that a fade start at or past the lifetime simply means no gradual fade.

Tests should pin a colour with alpha 0.5 just after fadeStartTime, where the alpha must not exceed 0.5, and again midway through the fade, where it should be near 0.25. A second case should use equal fadeStartTime and lifetime with a frame that passes both, and check that the alpha is exactly zero, neither NaN nor negative. Reusing a pooled particle with an opaque colour after a translucent one would confirm that startAlpha is refreshed by Init.

@@ -1,8 +1,9 @@
 /*
  * Moves a UI particle with a velocity that gravityX and gravityY reduce every frame. Its alpha
- * fades linearly to zero between fadeStartTime and lifetime, and once lifetime passes it goes back
- * to IxnenexPoolManager. Init copies a ParticleSettings and must run after each Create, since it
- * resets the clock, position, scale and colour.
+ * stays at the alpha of the settings colour until fadeStartTime, then fades linearly from there to
+ * zero at lifetime. Once lifetime passes it goes back to IxnenexPoolManager. Init copies a
+ * ParticleSettings and must run after each Create, since it resets the clock, position, scale,
+ * colour and the alpha that the fade starts from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 
     private float scale;
 
+    // Alpha of the settings colour. The fade scales this value, not the image's current alpha,
+    // which is already faded.
+    private float startAlpha;
+
     public void Init(ParticleSettings settings)
     {
         dx = settings.dx;
@@ -42,6 +47,7 @@
 
         (transform as RectTransform).anchoredPosition = Vector2.zero;
 
+        startAlpha = settings.color.a;
         SetColor(settings.color);
     }
 
@@ -56,8 +62,7 @@
 
         if(t >= fadeStartTime)
         {
-            // E.g. fadeStartTime 1 and lifetime 2 at t 1.5 give alpha 0.5.
-            SetFade(1f - (t - fadeStartTime) / (lifetime - fadeStartTime));
+            SetFade(GetFade());
         }
 
         if(t > lifetime)
@@ -74,11 +79,33 @@
         }
     }
 
+    /// <summary>
+    /// The share of startAlpha that is left at t, from 1 at fadeStartTime to 0 at lifetime. Only
+    /// valid once t has reached fadeStartTime.
+    /// </summary>
+    private float GetFade()
+    {
+        // This also covers a fadeStartTime at or past lifetime, so the span below is never zero
+        // or negative.
+        if(t >= lifetime)
+        {
+            return 0f;
+        }
+
+        // E.g. fadeStartTime 1 and lifetime 2 at t 1.5 give 0.5.
+        return 1f - (t - fadeStartTime) / (lifetime - fadeStartTime);
+    }
+
+    /// <summary>
+    /// Sets the alpha to the given share of startAlpha and keeps the image's red, green and blue.
+    /// </summary>
     private void SetFade(float fade)
     {
         if (image != null)
         {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, fade);
+            Color color = image.color;
+            color.a = startAlpha * fade;
+            image.color = color;
         }
     }
 
@@ -90,11 +117,19 @@
         public float gravityY;
         public float gravityX;
 
+        /// <summary>
+        /// Seconds after Init at which the fade starts. At or past lifetime there is no gradual
+        /// fade.
+        /// </summary>
         public float fadeStartTime;
         public float lifetime;
 
         public float scale;
 
+        /// <summary>
+        /// The alpha counts too: the fade starts from it, so a colour with zero alpha stays
+        /// invisible.
+        /// </summary>
         public Color color;
 
         /// <summary>
